The subrubro–attribute link table can only be filled with one pair at a time: each call to SetTable throws away the rows already there and leaves just the current SUBRUBRO_ and ATRIBUTO_. A subrubro normally has several attributes, so the class should let a caller load the whole set for the current SUBRUBRO_ in one go, and read back the attribute ids the table holds for it. An attribute given twice must count once, since the key does not admit repeats. SetTable itself must go on leaving exactly one row.

SetTable clears the rows and then adds a single row made from SUBRUBRO_ and ATRIBUTO_. That suits a record with one identity, but this class describes a link, and its primary key is both columns. The key already admits many attributes under one subrubro; only the way of filling the table stands in the way.

The limit shows with a small case. With SUBRUBRO_ at 2, a caller who sets ATRIBUTO_ to 9, calls SetTable, then sets ATRIBUTO_ to 4 and calls SetTable again ends with one row, (2, 4). The pair (2, 9) is gone because the second call starts with Rows.Clear. To keep both, the caller has to build rows by hand using the column names, which is knowledge that belongs in this class. The wider program also has a model mapped to a table called ATRIBUTOS_X_SUBRUBRO, so the link is a stored relation and not just a passing structure.

I could make SetTable stop clearing, but that changes what every existing caller gets: a second call with the same pair would hit the primary key, and a call with another pair would leave two rows where there is one today. So SetTable keeps its signature and its result, and the set gets its own method, SetAtributos, which takes a sequence of Int32 ids and uses the current SUBRUBRO_ for every row. Its counterpart, GetAtributos, returns the ids held for that same SUBRUBRO_. Both build on the property the class already has, so no second notion of the current subrubro appears.

Repeats need a decision. Passing 9, 4, 9 straight to the table would fail on the third row, after the old rows had already been cleared and two new ones added. A repeated id carries no extra meaning in a link, so I drop it and keep first-seen order: with SUBRUBRO_ at 2, the sequence 9, 4, 9 gives the rows (2, 9) and (2, 4), and GetAtributos then returns 9, 4. A List with Contains is enough for this, as the attributes of one subrubro are probably few, and it keeps the order explicit in a way that a HashSet does not promise.

The order of work matters too. I collect the distinct ids before clearing anything. If the caller passes a lazy sequence that reads this same table, it is fully consumed while the rows are still there. It also means that a sequence that fails halfway, or a null argument, throws before the table is touched. An empty sequence is legitimate and leaves an empty table, which says that the subrubro has no attributes.

On the reading side, GetAtributos filters by SUBRUBRO_ because a table filled by other means may hold rows for several subrubros. With rows (2, 9) and (4, 9) and SUBRUBRO_ at 2, it returns a single 9. It skips rows marked as deleted, since reading their current values throws. The values go through the NNInt16 and NNInt32 helpers of FuncionesComunes, so the results come out in the types of the two properties.

Both filling methods need the same row construction, so I move it into a private AgregarFila that takes the attribute id and reads SUBRUBRO_. SetTable becomes a clear followed by AgregarFila(ATRIBUTO_), which does the same steps in the same order as now. SetAtributos does not write to ATRIBUTO_, because no single id represents the set, and its summary says so. The opening comment calls this a single-row table, which stops being true, so it has to be reworded.

A test should pin down that SetTable still leaves one row after SetAtributos has loaded several, that 9, 4, 9 produces two rows in that order, that an empty sequence empties the table, and that feeding GetAtributos back into SetAtributos changes nothing. What still has to be checked is how the base Tabla saves its contents: it probably works from the rows, but if it assumes only one, a caller who wants to store the full set needs to know that.

@@ -1,12 +1,14 @@
 /*
- * Links an Int16 SUBRUBRO_ to an Int32 ATRIBUTO_ in a single-row table whose primary key is both
+ * Links an Int16 SUBRUBRO_ to an Int32 ATRIBUTO_ in a table whose primary key is both
  * columns. The constructor runs Nueva to create the columns, both non-null, plus the key and one
  * metadata entry per column. SetProperty fills the properties from a row. SetTable replaces the
- * table's rows with one row built from them.
+ * table's rows with one row built from them. SetAtributos replaces them with one row per attribute
+ * of the current SUBRUBRO_, and GetAtributos reads those attributes back.
  */
 using SylaVel;
 using Comunes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using d = SylaVel.TextosTablas;
 namespace SylaVel
@@ -64,15 +66,54 @@
         {
             // Rows are cleared before adding, so the table ends with just this pair.
             this.Rows.Clear();
-            DataRow r = this.NewRow();
-            r[d.al.꾆꾛()] = SUBRUBRO_;
-            r[d.al.꾆꾕()] = ATRIBUTO_;
-            this.Rows.Add(r);
+            AgregarFila(ATRIBUTO_);
+        }
+
+        /// <summary>
+        /// Reemplaza las filas por una por cada atributo, todas con el SUBRUBRO_ actual.
+        /// Los repetidos se cargan una sola vez. ATRIBUTO_ no se modifica
+        /// </summary>
+        public void SetAtributos(IEnumerable<Int32> atributos)
+        {
+            // The ids are collected before the rows are cleared, so a sequence that reads this
+            // same table still works.
+            List<Int32> distintos = new List<Int32>();
+            foreach (Int32 atributo in atributos)
+            {
+                if (!distintos.Contains(atributo)) distintos.Add(atributo);
+            }
+
+            this.Rows.Clear();
+            foreach (Int32 atributo in distintos) AgregarFila(atributo);
+        }
+
+        /// <summary>
+        /// ID de los atributos que la tabla tiene para el SUBRUBRO_ actual
+        /// </summary>
+        public List<Int32> GetAtributos()
+        {
+            List<Int32> atributos = new List<Int32>();
+            foreach (DataRow r in this.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (FuncionesComunes.NNInt16(r[d.al.꾆꾛()]) != SUBRUBRO_) continue;
+                atributos.Add(FuncionesComunes.NNInt32(r[d.al.꾆꾕()]));
+            }
+            return atributos;
         }
 
         #endregion
 
         #region Private Methods
+
+        private void AgregarFila(Int32 atributo)
+        {
+            DataRow r = this.NewRow();
+            r[d.al.꾆꾛()] = SUBRUBRO_;
+            r[d.al.꾆꾕()] = atributo;
+            this.Rows.Add(r);
+        }
 
         private void Nueva()
         {
